Particles misbehave when a scale or fade age is set outside the particle's life. A scale-out or fade-out age above 1 is a natural way to say "never", and an in age below 0 a natural way to say "already done". Today such a value has the opposite effect: the particle is stuck in the wrong state for its whole life, possibly too faint to see. Drawing and both bounds queries should treat an in phase that ends before birth as complete and an out phase that starts after death as never beginning. Ages within 0 to 1 must give the same results as now.

Scale and fade both run on normalized age, where a particle goes from 0 to 1. Each has an in phase ending at one configured age and an out phase running from another configured age up to 1. To turn an age into a factor, the code first works out the length of the phase: the in age itself, or 1 minus the out age. GetLocalBounds, GetScaledLocalBounds and Draw each do this with their own copy of the same few lines.

The one special case those copies handle is a length of exactly zero, which becomes 0.01 so that the division stays finite. A negative length passes the `== 0f` test untouched. It takes very little to get one: any in age below 0, or any out age above 1. The divisor then has the wrong sign, and the quotient flips with it.

GetScaledLocalBounds shows the effect clearly, because it computes `(mScaleInAge - mAge) / scaleInRange` and then takes 1 minus the clamped result. With mScaleInAge at -0.5 and an age of 0.25, the numerator is -0.75 and the divisor is -0.5, so the quotient is 1.5. That clamps to 1 and leaves a scale-in factor of 0. The particle is treated as if its scale-in had not started, although the configured phase ended before it was born. At age 0 the quotient is exactly 1, so the factor is 0 there too, and it never recovers at later ages.

If the length is 0.01 instead, the same input gives -0.75 / 0.01, which is -75. That clamps to 0 and the factor becomes 1, meaning scale-in is complete. This is also what an in age of exactly 0 already gives: at age 0 the quotient is 0 and the factor is 1, and any later age makes the quotient negative and clamps the same way. So a negative in age ends up behaving like 0, which is the only sensible reading of it.

The out side mirrors this. With mFadeOutAge at 1.5, Draw gets a fadeOutRange of -0.5. Assuming the factor is the age minus the out age over that length, as the scale-in pattern suggests, age 0.5 gives -1 / -0.5, or 2, which clamps to a fully finished fade-out. With the length at 0.01 the quotient is -100, which clamps to no fade-out at all. Since the fade value returns towards mFadeStart in that phase, a particle configured to fade up from 0 would probably be invisible for its entire life today, just because someone asked for it never to fade out.

The smallest remedy would be to turn every `== 0f` into `<= 0f`. That works, but it keeps eight copies of the rule across three methods, and these have to agree: bounds that treat a phase differently from the drawn quad would be worse than both being wrong together. I prefer one small private static method, GetPhaseRange, that takes the raw length and returns 0.01 for anything not positive. All eight lengths go through it, so the box and the picture can't drift apart on this point.

I also considered clamping the configured ages where they are stored. The ages probably arrive by more than one route, so that would need the rule at each entry point, and it would silently alter what was configured. Correcting the length at the point of use covers every route and leaves the stored value alone. An in age above 1 or an out age below 0 is a different matter: its length is positive, so the division is well behaved and the phase is simply cut off by birth or death. I leave those results as they are.

For ordinary ages nothing moves. A positive length comes back unchanged, however small, and an exact zero still yields 0.01, so in ages from 0 upwards and out ages up to 1 produce the same divisors as before. The visible difference is confined to buffers that carry a negative in age or an out age above 1. Existing spawner settings with such values would look different afterwards, so it is worth checking the data for any that were tuned around the old behaviour.

The bounds matter as much as the drawing. THStickToTargetParticlePlugin asks for both GetScaledLocalBounds and GetCollidable, and THTrace applies damage through ComputeDamage, so a wrong scale probably reaches placement and hit areas as well as the screen. That is why I treat all three methods together. I also want the age fields' comment to state the rule, since that is where someone choosing a value would look.

A test should pin down GetScaledLocalBounds with distinct start, mid and end scales. With a negative scale-in age, its result should match the result for 0 at several particle ages, and with a scale-out age above 1 it should match the result for exactly 1. The same pairs should hold for GetLocalBounds. One case with ordinary ages such as 0.2 and 0.5 guards the unchanged path. Fading needs a look at the drawn output, where a fade-out age of 1.5 should be indistinguishable from 1.

@@ -77,7 +77,8 @@
         private float mScaleInAge;
         /// <summary>
         /// The fade value rises from mFadeStart to mFadeEnd over [0, mFadeInAge] and returns
-        /// towards mFadeStart over [mFadeOutAge, 1].
+        /// towards mFadeStart over [mFadeOutAge, 1]. For fade and scale alike, an in age below 0
+        /// counts as already complete and an out age above 1 as never starting.
         /// </summary>
         private float mFadeInAge;
         private bool mUseScissorRect;
@@ -638,18 +639,10 @@
         /// </summary>
         public RectangleF GetLocalBounds(int i)
         {
-            float scaleInRange = mScaleInAge;
-            // A zero range becomes 0.01 to avoid dividing by zero, which makes the scale jump
-            // straight to its target.
-            if (scaleInRange == 0f)
-            {
-                scaleInRange = 0.01f;
-            }
-            float scaleOutRange = 1f - mScaleOutAge;
-            if (scaleOutRange == 0f)
-            {
-                scaleOutRange = 0.01f;
-            }
+            // An in phase with no length inside the particle's life makes the scale jump straight
+            // to its target.
+            float scaleInRange = GetPhaseRange(mScaleInAge);
+            float scaleOutRange = GetPhaseRange(1f - mScaleOutAge);
             Vector2 scale;
             // The scale-in factor goes from 0 at birth to 1 at mScaleInAge; with mScaleInAge 0.2
             // and age 0.1, (0.2 - 0.1) / 0.2 = 0.5 gives 0.5, halfway from start to mid scale.
@@ -683,16 +676,8 @@
         /// </summary>
         public RectangleF GetScaledLocalBounds(int i)
         {
-            float scaleInRange = mScaleInAge;
-            if (scaleInRange == 0f)
-            {
-                scaleInRange = 0.01f;
-            }
-            float scaleOutRange = 1f - mScaleOutAge;
-            if (scaleOutRange == 0f)
-            {
-                scaleOutRange = 0.01f;
-            }
+            float scaleInRange = GetPhaseRange(mScaleInAge);
+            float scaleOutRange = GetPhaseRange(1f - mScaleOutAge);
             Vector2 scale;
             float scaleIn = (mScaleInAge - mParticles[i].mAge) / scaleInRange;
             scaleIn = 1f - MathHelper.Clamp(scaleIn, 0f, 1f);
@@ -715,6 +700,20 @@
         }
 
         /// <summary>
+        /// Gives the divisor that turns an age into a scale or fade factor, always positive.
+        /// </summary>
+        private static float GetPhaseRange(float range)
+        {
+            // Zero would divide by zero, and a negative length, from an in age below 0 or an out
+            // age above 1, would flip the factor's sign and clamp it to the wrong end.
+            if (range <= 0f)
+            {
+                return 0.01f;
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Bounds in world space: the centred local box moved to the particle's position.
         /// </summary>
         public THCollidable GetCollidable(int i)
@@ -776,27 +775,11 @@
         internal void Draw(GraphicsDevice device, Vector2 viewPortPos, Vector2 viewPortSize) 
         {
             int spriteDataIndex = 0;
-            // Zero ranges become 0.01 so the divisions below stay finite.
-            float fadeInRange = mFadeInAge;
-            if (fadeInRange == 0f)
-            {
-                fadeInRange = 0.01f;
-            }
-            float fadeOutRange = 1f - mFadeOutAge;
-            if (fadeOutRange == 0f)
-            {
-                fadeOutRange = 0.01f;
-            }
-            float scaleInRange = mScaleInAge;
-            if (scaleInRange == 0f)
-            {
-                scaleInRange = 0.01f;
-            }
-            float scaleOutRange = 1f - mScaleOutAge;
-            if (scaleOutRange == 0f)
-            {
-                scaleOutRange = 0.01f;
-            }
+            // Positive ranges keep the divisions below finite and their signs right.
+            float fadeInRange = GetPhaseRange(mFadeInAge);
+            float fadeOutRange = GetPhaseRange(1f - mFadeOutAge);
+            float scaleInRange = GetPhaseRange(mScaleInAge);
+            float scaleOutRange = GetPhaseRange(1f - mScaleOutAge);
 
             // Walks from the newest live particle back to the oldest, so the oldest particle's
             // quad comes last in the vertex array.
